The PnP device agent says almost nothing about a normal collection pass. It does not report how many WMI rows it read, how many had no name and were skipped, or how many failed to parse. Unknown status values are silently stored as no status. A parse warning doesn't say which row or device failed. Nothing records whether the state file was rewritten or deleted, or how many entries were reported as missing. Each run should leave a clear, traceable account, with enough detail to match odd results to specific devices, without changing what is collected or persisted.

Today the agent logs only when something throws. There are three such cases: the WMI query cannot be obtained, a single row fails to parse, or the enumeration itself breaks partway. A run that succeeds leaves no trace. So when the collector gets fewer devices than expected, or a device shows up flagged as missing, nothing in the log explains it. Five separate outcomes look the same from outside: rows with an empty Name, a status lowercased to something outside VALID_STATUS, a merge that marked old entries as missing, a state file that was deleted, or a query that simply returned fewer rows.

The silent status handling is the clearest gap. The WMI status is lowercased and kept only if VALID_STATUS contains it. Take a device reporting "Pending". It becomes "pending", the lookup fails, and DeviceStatus is null, with nothing logged. A device reporting "OK" becomes "ok" and is kept. A device with a null status also ends up with null. From the stored data alone, the unrecognised case and the null case cannot be told apart. I want the unrecognised case counted and logged at debug level with the device name, the row number and the raw lowercased value. A null status is expected and stays quiet.

Rows with no name are skipped by a bare continue. Those skips are not failures, so they do not deserve a warning. But the number of them is exactly what someone needs when the device count looks low. I count them and leave them out of the event log.

The per-row parse warning says only "Could not parse PnP Device" and attaches the exception. With dozens of PnP entities on a machine, that does not say which one broke. To name the device in the catch block, deviceName has to live outside the inner try. I move its declaration into the loop body, just before the try, and set it to null at the start of each row. The catch can then report the row number and the name if Name was read before the failure. If the failure came from reading Name itself, it reports a placeholder. The event log entry gets the same prefix, then the exception as before, so it still starts with "Could not parse PnP Device". For example, if row 2 is named "USB Root Hub" and ReadInt on ConfigManagerErrorCode throws, today's warning is just "Could not parse PnP Device". The new one reads "Could not parse PnP Device at row 2 (name: USB Root Hub)". The row is still skipped and the loop still continues.

The outer catch already reports how many records were fetched, but it counts newDataClasses, which leaves out skipped and failed rows. I add the number of rows actually read before the break. That separates "enumeration died on the first row" from "enumeration died after many unnamed rows". The text keeps its existing shape and gains that one figure.

I am not reading DeviceID for rows without a name to make the skip log richer. A read that throws on such a row would land in the inner catch and turn a quiet skip into a parse failure, which changes behaviour. Counting is enough.

After the merge, the loop that stamps DATA_CLASS_MISSING entries with the current time is the natural place to count them. I turn its single-statement if into a block that also increments a captured local. The anonymous delegate captures it fine. The stamping itself is unchanged, so missing entries still get this run's timestamp.

For the state file, I put a debug line in each branch. One names the count being written through FileVersioning and the file path. The other says that nothing remains to persist and the file is being deleted. The deletion matters especially: it means the next run starts from an empty old list, which probably explains a later burst of newly detected devices. At load time I also log whether a previous list was found and how many entries it held. The deserializer returning null is handled silently today, and that hides the difference between a first run and a state file that could not be read.

When the WMI query cannot be obtained, the method returns an empty list before the merge and the saved devices are kept. The existing warning says the query failed but not what that means for state. I add a second warning giving the elapsed time, the number of saved entries kept, and the state file path. The comment about the state file being neither rewritten nor deleted stays true. I do not touch the event log call there, since its text and code may be what monitoring keys on.

The pass ends with a single summary line at info level. It gives rows read, rows without a name, rows that failed to parse, unrecognised statuses, devices collected, previous entries, entries returned with how many are missing, entries to persist, and the elapsed time from a Stopwatch started at the top of the method. System.Diagnostics is already imported, so this needs no new using. I chose info rather than debug because it is one line per run and it is the line I would want by default. The per-device details stay at debug so a machine with many devices does not flood the log.

Two smaller points remain. CollectNewDataClasses gets a debug line with the number of entries handed to the collector. GetWmiQueryResult logs the query text before building the AgentDataQuery. The text goes into a local constant so the string is written once and the query stays exactly the same. Because the method is virtual, an override skips this line, which is fine: an override is supplying its own result anyway. The summary comment on that method still holds.

As a worked example, suppose the old list has 2 entries and WMI returns 4 rows. One row has an empty Name, one has status "OK", one has "Pending", and one throws while reading. Today the only output is one parse warning with no row or name, and DeviceStatus for the "Pending" device is silently null. With the new lines there is one parse warning naming row 4 and whatever name was read. There is a debug line about "pending" on row 3. The summary reads 4 rows, 1 without a name, 1 failed, 1 unrecognised status and 2 devices collected, then the returned and missing counts, which depend on what CombineEntries produces, probably including any old entry not seen in this run.

Nothing the agent returns, writes or deletes changes. The status filter, the merge, the missing timestamps and the state file branches behave as before. A test with a substituted GetWmiQueryResult should pin that down. It should check that a row with an unrecognised status still yields a null DeviceStatus, that a row whose read throws is still skipped while the others are collected, and that the state file is still deleted when nothing is left to persist. If log output is captured, it could also check that the summary reports the rows-read and skipped counts for a known fake result.

@@ -61,13 +61,22 @@
 
         private List<DataClass> GetNewDataClasses(FileInfo agentStateFile)
         {
+            // Times the whole pass; the elapsed time is reported in the summary at the end.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             List<PnPDeviceDataClass> oldDataClasses = (List<PnPDeviceDataClass>)
                 DataClassUtils.DeserializeArrayFromJson<PnPDeviceDataClass>(agentStateFile);
             // A null result from the deserializer becomes an empty list, so the merge below always
             // has an old list to work with.
             if (oldDataClasses == null)
             {
+                LOG.DebugFormat("No previous PnP device list could be read from {0}; starting from an empty list",
+                    agentStateFile.FullName);
                 oldDataClasses = new List<PnPDeviceDataClass>();
+            }
+            else
+            {
+                LOG.DebugFormat("Loaded {0} previous PnP device entries from {1}",
+                    oldDataClasses.Count, agentStateFile.FullName);
             }
 
             // Generate the new data class
@@ -85,6 +94,9 @@
                 LOG.Warn(err, ex);
                 EventLogUtils.WriteEntryInEvents(err, EventLogEntryType.Warning,
                     WindowsEventCodes.PnPDevice_Wmi);
+                LOG.WarnFormat(
+                    "PnP collection stopped after {0} ms before any device was read; {1} saved entries in {2} are kept for the next run",
+                    stopwatch.ElapsedMilliseconds, oldDataClasses.Count, agentStateFile.FullName);
                 // If the query cannot be obtained, the method returns an empty list before the
                 // merge, so the state file is neither rewritten nor deleted and the saved devices
                 // remain for the next run.
@@ -92,27 +104,47 @@
             }
 
             var newDataClasses = new List<PnPDeviceDataClass>();
+            // Counters reported in the summary logged at the end of the pass.
+            int rowsRead = 0;
+            int rowsWithoutName = 0;
+            int rowsFailed = 0;
+            int unrecognisedStatuses = 0;
             // The outer try covers the enumeration itself: if MoveNext throws partway, the devices
             // already read are kept and still merged below, and their count is logged.
             try
             {
                 while (wmiResult.MoveNext())
                 {
+                    rowsRead++;
+                    // Declared outside the inner try so a parse failure can name the device.
+                    string deviceName = null;
                     // A row that fails to parse is logged and skipped, and the loop moves on to
                     // the next row.
                     try
                     {
-                        string status, deviceName;
+                        string status;
 
                         deviceName = wmiResult.ReadString("Name");
                         //Ignore items we don't know by name.
                         if (string.IsNullOrEmpty(deviceName))
+                        {
+                            rowsWithoutName++;
                             continue;
+                        }
 
                         status = wmiResult.ReadString("Status");
 
                         if (status != null)
                             status = status.ToLower();
+
+                        string deviceStatus = VALID_STATUS.Contains(status) ? status : null;
+                        if (status != null && deviceStatus == null)
+                        {
+                            unrecognisedStatuses++;
+                            LOG.DebugFormat(
+                                "PnP device '{0}' (row {1}) reported unrecognised status '{2}'; it is stored without a status",
+                                deviceName, rowsRead, status);
+                        }
 
                         // Detected marks the entry as seen in this run. DeviceStatus keeps only
                         // values found in VALID_STATUS.
@@ -123,7 +155,7 @@
                             DevicePnPID = wmiResult.ReadString("DeviceID"),
                             DeviceService = wmiResult.ReadString("Service"),
                             DeviceConfigurationError = wmiResult.ReadInt("ConfigManagerErrorCode"),
-                            DeviceStatus = VALID_STATUS.Contains(status) ? status : null,
+                            DeviceStatus = deviceStatus,
                             DateTime = DateTime.Now
                         };
 
@@ -131,8 +163,11 @@
                     }
                     catch (Exception ex)
                     {
-                        LOG.Warn("Could not parse PnP Device", ex);
-                        EventLogUtils.WriteEntryInEvents(string.Format("Could not parse PnP Device: {0}", ex),
+                        rowsFailed++;
+                        string err = string.Format("Could not parse PnP Device at row {0} (name: {1})",
+                            rowsRead, deviceName ?? "<not read>");
+                        LOG.Warn(err, ex);
+                        EventLogUtils.WriteEntryInEvents(string.Format("{0}: {1}", err, ex),
                             EventLogEntryType.Warning,
                             WindowsEventCodes.PnPDevice_ErrorParsing);
                     }
@@ -141,11 +176,11 @@
             catch (Exception ex)
             {
                 LOG.WarnFormat(
-                    "Error iterating on PnPDevices. Fetched {0} records. Exception is: {1}",
-                    newDataClasses.Count, ex);
+                    "Error iterating on PnPDevices after {0} rows. Fetched {1} records. Exception is: {2}",
+                    rowsRead, newDataClasses.Count, ex);
                 EventLogUtils.WriteEntryInEvents(
-                    string.Format("Error iterating on PnPDevices. Fetched {0} records. Exception is: {1}",
-                        newDataClasses.Count, ex), EventLogEntryType.Warning,
+                    string.Format("Error iterating on PnPDevices after {0} rows. Fetched {1} records. Exception is: {2}",
+                        rowsRead, newDataClasses.Count, ex), EventLogEntryType.Warning,
                     WindowsEventCodes.PnPDevice_ErrorIterating);
             }
 
@@ -154,23 +189,36 @@
                 newDataClasses);
             // Merged entries flagged DATA_CLASS_MISSING get the current time, so a device absent
             // from this query is reported with this run's timestamp.
+            int missingCount = 0;
             results.ToReturn.ForEach(delegate(PnPDeviceDataClass entry)
             {
                 if (entry.Detected == DataClassUtils.DATA_CLASS_MISSING)
+                {
                     entry.DateTime = DateTime.Now;
+                    missingCount++;
+                }
             });
             // If the merge leaves nothing to persist, the state file is deleted. Otherwise the
             // list to write is saved through FileVersioning and is loaded as the old list on the
             // next run.
             if (results.ToWrite.Count > 0)
             {
+                LOG.DebugFormat("Saving {0} PnP device entries to {1}",
+                    results.ToWrite.Count, agentStateFile.FullName);
                 FileVersioning.Instance.AddJsonSerializable(agentStateFile,
                     results.ToWrite.ConvertAll(delegate(PnPDeviceDataClass item) { return (DataClass)item; }));
             }
             else
             {
+                LOG.DebugFormat("No PnP device entries left to persist; deleting {0}", agentStateFile.FullName);
                 agentStateFile.Delete();
             }
+
+            LOG.InfoFormat(
+                "PnP collection: {0} WMI rows read, {1} without a name, {2} failed to parse, {3} with an unrecognised status, {4} devices collected; {5} previous entries, {6} entries returned ({7} missing), {8} entries persisted; took {9} ms",
+                rowsRead, rowsWithoutName, rowsFailed, unrecognisedStatuses, newDataClasses.Count,
+                oldDataClasses.Count, results.ToReturn.Count, missingCount, results.ToWrite.Count,
+                stopwatch.ElapsedMilliseconds);
 
             return results.ToReturn.ConvertAll(delegate(PnPDeviceDataClass item) { return (DataClass)item; });
         }
@@ -182,6 +230,7 @@
         public override void CollectNewDataClasses(FileInfo agentStateFile, IDataClassCollector collector)
         {
             var newDataClasses = GetNewDataClasses(agentStateFile);
+            LOG.DebugFormat("Handing {0} PnP device entries to the collector", newDataClasses.Count);
             newDataClasses.ForEach(delegate(DataClass dataClass)
             {
                 collector.Collect(this, dataClass, true);
@@ -194,7 +243,9 @@
         /// </summary>
         public virtual AgentDataQuery GetWmiQueryResult()
         {
-            return new AgentDataQuery("SELECT * FROM Win32_PnPEntity");
+            const string query = "SELECT * FROM Win32_PnPEntity";
+            LOG.DebugFormat("Running WMI query: {0}", query);
+            return new AgentDataQuery(query);
         }
     }
 }
